A guardian battle reward row holds separate gold, card-pack and item-pack amounts for a win and for a loss, but it can only be read one named side at a time. Code that knows a battle's result has to choose between the win and lose getter for each amount, and work out sums over several battles itself, where large gold values can overflow an int. Let callers read each amount by battle result, ask whether a result pays anything, and get correct totals over many battles, including battles fought at different rankings. Existing getters and the JSON must stay unchanged.

The row describes two rewards, one for winning and one for losing, yet the reading side treats every amount as an unrelated number. Get_loseRewardGold, Get_loseTreasurePkgCard and Get_loseTreasurePkgItem each take a row and hand back one field, or 0 for a null row. The side is baked into the method name, so the caller needs to know the result of the battle before it even picks which method to call.

That is awkward because a battle result is normally a value, not something known when the code is written. A result screen holding a boolean has to write the same conditional three times: once for gold, once for card packs and once for item packs. Nothing ties the three choices together. If one of them is the wrong way round, the code compiles and shows the loser the winner's item packs, and the mistake is easy to overlook because the other two amounts look right.

So the first thing I want is one reader per amount that takes the result. Get_rewardGold, Get_treasurePkgCard and Get_treasurePkgItem each take the row and isWin, and choose between the two existing getters. I keep the Get_ prefix and the static form because that is how the neighbouring readers look. Going through those getters rather than touching the fields also means a null row gives 0 on the lose side with no second check, and the win getters are probably written the same way, which is worth a glance.

The second need is to know whether a result pays anything at all, so that an empty reward panel can be left out. HasReward takes isWin and is true when at least one of the three amounts is above zero. I compare with greater than zero rather than different from zero, since a negative amount is not something to present as a reward. It sits next to GetPK1 as an instance method, because it is a question about a row the caller already holds.

The third need is a sum. Once rewards are granted per battle, someone will want to show what a run of battles has paid. Doing that outside the row brings the same win or lose choice back, with a multiplication on top. A method returning three separate numbers does not fit well here, so I introduce a small nested class, RewardTotal, holding gold, treasurePkgCard and treasurePkgItem together.

I consider reusing InfoGuardianBattleReward itself as the accumulator and reject it. It has a ranking, which means nothing for a sum, and it keeps win and loss apart, while a total has already merged them. Its amounts also come out of the getters as int, which is the wrong width for this job. A separate type says plainly that it is a result of counting and not a row from the server.

The width matters. Take a row with 1000000 gold for a win and 3000 wins. The product is 3000000000, above the int maximum of 2147483647, and in unchecked int arithmetic it wraps to -1294967296. A caller multiplying the int from the present getter by an int count gets exactly that negative number. In RewardTotal the amount is cast to long before the multiplication, so the product is formed in 64 bits and the total reads 3000000000. Casting only the finished product would be too late, so the position of the cast is the detail to protect.

For an ordinary example, suppose a row gives 500 gold, 2 card packs and 1 item pack for a win, and 100 gold, 1 card pack and no item pack for a loss. Today a caller handling a loss must pick Get_loseRewardGold to receive 100. With the new readers, Get_rewardGold with isWin false gives 100 and with isWin true gives 500. GetRewardTotal with 3 wins and 2 losses gives 1700 gold, 8 card packs and 3 item packs.

A total cannot always come from a single row. ranking is the key of the row, and a player's ranking may well change between battles, so a run of battles probably touches several rows. For that reason RewardTotal has its own Add, taking a row and a result, with an overload for a number of battles. GetRewardTotal is then only the convenient form for one row, built from two Add calls, and there is one place where the arithmetic lives.

The edge cases follow from that single place. A battle count of zero or less adds nothing, because a negative count has no meaning and should not quietly subtract rewards already collected. Throwing would be the stricter option, but the readers here answer with a harmless 0 when given nothing to work with, and I prefer to stay in line with them. A null row passed to Add contributes 0 to each amount for the same reason.

A single Add cannot overflow a long, since it multiplies two int values. GetRewardTotal adds two such products to a fresh total, and with counts limited to positive ints that still fits. Only further Add calls with extreme values could go beyond it, and I see no reason to guard against that.

What must not move is the exchange with the server. The new type is not a field of the row and holds no part of its state, so nothing new has to be put into the JSON object, and ToJObject still ends by returning the object it has built. The existing getters keep their names, parameters and results, so code that already knows which side it wants can go on calling them. The new names do not overload the old ones, which also avoids any ambiguity when a null literal is passed.

The comment at the top of the file describes what the class offers, so it should mention reading by result and totals. It is also the right place to say that the totals are computed and never stored, because someone seeing gold on RewardTotal could otherwise expect a matching JSON property.

Tests should use a row whose six amounts are all different, so that any crossed pair shows up, and check each reader for both results and for null. They should check HasReward on a row that pays only item packs for a loss, asking for both results. For totals, they should pin the 3 wins and 2 losses example, the 3000000000 case, a negative count leaving a total untouched, and two rows added into one total.

@@ -5,6 +5,10 @@
  * present in the JSON. ToJObject and Store produce the reverse mapping under the same seven names.
  * ranking is also the primary key returned by GetPK1 and the key that InfoGuardianBattleRewardMap
  * stores entries under. CopyFrom copies every field across, ranking included.
+ * The amounts can also be read by battle result: Get_rewardGold, Get_treasurePkgCard and
+ * Get_treasurePkgItem take isWin and pick the win or the lose side, and HasReward tells whether
+ * that side pays anything. RewardTotal adds amounts up over several battles, also across rows of
+ * different rankings; it is computed on the client and is never part of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +25,50 @@
     public const string ClassName = "InfoGuardianBattleReward";
 
     /// <summary>
+    /// Reward amounts added up over several battles, wins and losses together. The sums are long
+    /// because an int amount multiplied by a battle count can exceed the int range.
+    /// </summary>
+    public class RewardTotal
+    {
+        public long     gold;                   /// 보상 골드 합계
+        public long     treasurePkgCard;        /// 보상 카드팩 합계 (개수)
+        public long     treasurePkgItem;        /// 보상 아이템팩 합계 (개수)
+
+        /// <summary>
+        /// True when at least one of the sums is above zero.
+        /// </summary>
+        public bool HasReward()
+        {
+            return this.gold > 0
+                || this.treasurePkgCard > 0
+                || this.treasurePkgItem > 0;
+        }
+
+        /// <summary>
+        /// Adds the reward of one battle with the given result.
+        /// </summary>
+        public void Add(InfoGuardianBattleReward value, bool isWin)
+        {
+            this.Add(value, isWin, 1);
+        }
+
+        /// <summary>
+        /// Adds the reward of battleCount battles that all ended with the given result. A null row
+        /// or a count of zero or less adds nothing.
+        /// </summary>
+        public void Add(InfoGuardianBattleReward value, bool isWin, int battleCount)
+        {
+            if(battleCount <= 0)
+                return;
+
+            // The cast comes before the multiplication, so the product is already a long.
+            this.gold            += (long)Get_rewardGold(value, isWin) * battleCount;
+            this.treasurePkgCard += (long)Get_treasurePkgCard(value, isWin) * battleCount;
+            this.treasurePkgItem += (long)Get_treasurePkgItem(value, isWin) * battleCount;
+        }
+    }
+
+    /// <summary>
     /// Key of the row: GetPK1 returns it, and InfoGuardianBattleRewardMap indexes entries by it.
     /// </summary>
     public int      ranking;                /// 순위
@@ -83,12 +131,36 @@
         return (value != null) ? value.loseRewardGold : 0;
     }
 
+    /// <summary>
+    /// Gold for the given battle result: the win amount if isWin is true, the lose amount
+    /// otherwise. Returns 0 for a null row.
+    /// </summary>
+    public static int Get_rewardGold(InfoGuardianBattleReward value, bool isWin) {
+        return isWin ? Get_winRewardGold(value) : Get_loseRewardGold(value);
+    }
+
     public static int Get_loseTreasurePkgCard(InfoGuardianBattleReward value) {
         return (value != null) ? value.loseTreasurePkgCard : 0;
     }
 
+    /// <summary>
+    /// Number of card packs for the given battle result: the win amount if isWin is true, the lose
+    /// amount otherwise. Returns 0 for a null row.
+    /// </summary>
+    public static int Get_treasurePkgCard(InfoGuardianBattleReward value, bool isWin) {
+        return isWin ? Get_winTreasurePkgCard(value) : Get_loseTreasurePkgCard(value);
+    }
+
     public static int Get_loseTreasurePkgItem(InfoGuardianBattleReward value) {
         return (value != null) ? value.loseTreasurePkgItem : 0;
+    }
+
+    /// <summary>
+    /// Number of item packs for the given battle result: the win amount if isWin is true, the lose
+    /// amount otherwise. Returns 0 for a null row.
+    /// </summary>
+    public static int Get_treasurePkgItem(InfoGuardianBattleReward value, bool isWin) {
+        return isWin ? Get_winTreasurePkgItem(value) : Get_loseTreasurePkgItem(value);
     }
 
     /// <summary>
@@ -139,6 +211,17 @@
     /// </summary>
     public int GetPK1() {
         return this.ranking;
+    }
+
+    /// <summary>
+    /// True when the given battle result pays anything, that is, when at least one of its gold,
+    /// card-pack and item-pack amounts is above zero.
+    /// </summary>
+    public bool HasReward(bool isWin)
+    {
+        return Get_rewardGold(this, isWin) > 0
+            || Get_treasurePkgCard(this, isWin) > 0
+            || Get_treasurePkgItem(this, isWin) > 0;
     }
 
     /// <summary>
@@ -248,6 +331,19 @@
     }
 
     /// <summary>
+    /// Adds up what this row pays for winCount wins and loseCount losses. A count of zero or less
+    /// contributes nothing. For battles fought at different rankings, create one RewardTotal and
+    /// call its Add with the row of each battle instead.
+    /// </summary>
+    public RewardTotal GetRewardTotal(int winCount, int loseCount)
+    {
+        RewardTotal total = new RewardTotal();
+        total.Add(this, true, winCount);
+        total.Add(this, false, loseCount);
+        return total;
+    }
+
+    /// <summary>
     /// 지정된 객체 데이터를 이 객체로 복사합니다.
     /// </summary>
     public bool CopyFrom(object value)
